Areas on a floor plan absorb every kind of gesture that lands inside their shape, drags and pinches included, and nobody is told that the area was touched. Whoever creates an area should be able to say which gestures it responds to, with all others left unhandled so that something else can act on them. It should also be possible to be notified when an area takes a touch, including the gesture and where on the floor image it landed. Areas created the way they are today must keep handling every gesture exactly as before.

The touch handler of the area component has one output: the handled flag. It sets the flag to false on entry and to true when the exact polygon contains the touched point. Nothing in that path looks at which gesture arrived, and nothing happens after the flag is set. The component can therefore say that a touch is taken, but not that it was taken by this area, nor where.

There are two gaps here, and they belong together. The first is that a tap and a free drag over the same spot are treated alike. An area that covers a good part of a floor plan claims a drag that was probably meant to pan the map, simply because the finger was over the shape. The second is that once an area claims a gesture, no code outside the component learns of it, so a claimed tap has no way to become an action.

They are one need because each is weak alone. A notification without a choice of gestures reports a stream of drag samples to an owner who wants taps, and still takes the drag away from everything else. A choice of gestures without a notification decides only what gets swallowed. Together they make the area something an owner can respond to.

For the choice I use the framework's own GestureType, which is a flags enumeration, so a set of gestures is just a combined value such as Tap with Hold. Inventing a separate mode like "taps only" would need a new member for every combination somebody wants later. The set comes in through the constructor and is exposed as a read-only property, because it describes what kind of area this is, and the other things that shape the area, such as its polygon and coordinate system, arrive there too.

FloorComponent creates these areas by calling the constructor directly, so the new parameter goes last and is optional. Its default has to mean truly everything. I define the all-gestures constant as the complement of GestureType.None instead of joining the known members by hand, because a hand-written list could leave one out and quietly change what an existing area handles.

The form of the test matters for the same reason. The usual check, gesture type and set not equal to None, rejects a sample whose type is None even when the set holds everything. Today such a sample would be handled if its position were inside the shape. I instead ask whether the gesture has any flag outside the set, which is the type combined with the complement of the set. With the default set that complement is empty, so the answer is always that the gesture is accepted, and the old path runs for every sample.

Take an area created for Tap and Hold, and a FreeDrag sample positioned inside the polygon. Under the present lines the flag becomes true, since only containment counts. Under the new lines FreeDrag is a flag outside the set, the handler returns early, and the flag stays at the false it was given on entry. A Tap at the same position has no flag outside the set, goes on to the containment test, and ends with the flag true and one notification.

Now take an area created without the new argument, and the same FreeDrag. The gesture is accepted, the polygon contains the point, and the flag becomes true, as it does today. The only difference is that the event is raised, which does nothing when nobody has subscribed. A touch in a corner of the bounding box but outside the shape stays unhandled in both cases and raises nothing.

I put the gesture check after the flag is reset and before any geometry. The order matters: returning before the reset would leave whatever value the caller passed in, whereas a refused gesture should look exactly like a touch that missed. It also means that a refused drag, which tends to arrive as many samples, costs one comparison and no coordinate conversion.

For the notification I considered letting owners listen to the same gesture hook the component itself subscribes to. That hook hands over the raw gesture, and a listener would have to repeat the containment test to know whether the polygon was really hit. A dedicated event, raised only once that test has passed, avoids this. The sender is the component, so a listener holding several areas can tell them apart and reach the attached polygon. That is useful because MarkerComponent keeps a list of associated areas.

The arguments carry the gesture sample and the touched position in floor image pixels. At the point where the flag is set, touchPoint is already the value handed to PixelsToActual, so it is in image pixels and independent of the current pan and zoom. I pass that instead of making each listener undo the panel transform. I stop short of passing the actual-space location, since the image position is a plain Vector2 and a listener that has the coordinate system can convert it in the same way the component does.

The event is raised as the last step, after the flag is set. A listener might well react by changing the floor and disposing this very component, and with nothing left to do in the handler that is harmless here. If a listener throws, the flag has at least been set first. Dispose also clears the subscribers, so a discarded area does not keep its listeners reachable; a listener that unsubscribes afterwards does no harm.

Two consequences deserve a mention in the comments or in review. With the default set a drag inside the area raises the event for every sample, so a listener that only wants taps should either narrow the set or look at the gesture type. Also, the framework does not give Flick and DragComplete a meaningful position, so for those the containment test is not informative. That is already so today, and I leave it alone, because changing it would alter what existing areas handle; an owner can now exclude those gestures.

A test should pin down the defaults first: with no argument given, each gesture type inside the polygon is handled, and so is a sample of type None. Then, with Tap and Hold chosen, a Tap inside is handled and raises the event once with the expected image position, a FreeDrag inside is neither handled nor reported, even if the flag was true on entry, and a Tap outside the shape does nothing. A last case disposes the area from within a listener and checks that no exception follows, which still has to be checked against what the base class does once the handler returns.

@@ -18,7 +18,8 @@
     /// <summary>
     /// This is a custom ScreenComponent that will register touches based on the attached area polygon represented in 
     /// ContentManager CoordinateSystem (specified in _CoordinateSystem when adjusting polygon for floor image) and scaled in 
-    /// render.
+    /// render.  The gestures that the area responds to can be limited, and AreaTouched reports each touch that the area
+    /// has handled.
     /// </summary>
     public class AreaPolygonComponent : ScreenComponent
     {
@@ -26,6 +27,22 @@
         /// The associated data that can gets updated and provides for property binding.
         /// </summary>
         public PolygonData AttachedPolygon { get; }
+
+        /// <summary>
+        /// The gesture set that lets an area respond to every gesture.
+        /// </summary>
+        public const GestureType AllGestures = ~GestureType.None;
+
+        /// <summary>
+        /// The gestures that this area responds to.  Any other gesture is left unhandled, even within the polygon.
+        /// </summary>
+        public GestureType HandledGestures { get; }
+
+        /// <summary>
+        /// Raised after a gesture within the polygon area was marked as handled.  Gestures that consist of several samples,
+        /// such as drags, raise this once for every sample.
+        /// </summary>
+        public event EventHandler<AreaTouchedEventArgs> AreaTouched;
 
         /// <summary>
         /// The variable resolver that will extract the markup and update the attriubtes on location entry and exit.
@@ -53,7 +70,8 @@
         /// <param name="variableContainer">The variable container that the attached ECHelper and resolver will use</param>
         /// <param name="behaviorManager">The behavior manager used by the polygon data.</param>
         /// <param name="coordinateSystem">The coordinate system to use for getting screen locations.</param>
-        public AreaPolygonComponent(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, Polygon associatedPolygon, IEnumerable<string> areaAttributeNames, IVariableContainer variableContainer, BehaviorManager behaviorManager, CoordinateSystem coordinateSystem)
+        /// <param name="handledGestures">The gestures the area responds to, combined as flags.  Every gesture by default.</param>
+        public AreaPolygonComponent(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, Polygon associatedPolygon, IEnumerable<string> areaAttributeNames, IVariableContainer variableContainer, BehaviorManager behaviorManager, CoordinateSystem coordinateSystem, GestureType handledGestures = AllGestures)
             : base(parentScreen, contentManager, panel)
         { 
             // _Engine is read from the base class, which the base constructor call has already
@@ -75,6 +93,7 @@
             }
 
             _CoordinateSystem = coordinateSystem;
+            HandledGestures = handledGestures;
             Initialized = true;
         }
 
@@ -137,13 +156,33 @@
         }
 
         /// <summary>
-        /// If touched, marks the gesture as handled when the touch falls within the polygon area.
+        /// This will check whether the area responds to the given type of gesture.
+        /// </summary>
+        /// <param name="gestureType">The type of the gesture that was triggered.</param>
+        /// <returns>True if the gesture is one of the HandledGestures.</returns>
+        private bool AcceptsGesture(GestureType gestureType)
+        {
+            // The gesture is refused only when it has a flag outside the handled set.  With
+            // AllGestures there is no such flag, so every sample is accepted.
+            return (gestureType & ~HandledGestures) == GestureType.None;
+        }
+
+        /// <summary>
+        /// If touched by one of the HandledGestures, marks the gesture as handled and raises AreaTouched when the touch
+        /// falls within the polygon area.
         /// </summary>
         /// <param name="gesture">The gesture that was triggered.</param>
-        /// <param name="handled">Adjusted to true if gesture was in the area of the polygon.</param>
+        /// <param name="handled">Adjusted to true if the area responds to the gesture and it was in the area of the polygon.</param>
         private void OnAreaTouched(GestureSample gesture, ref bool handled)
         {
             handled = false;
+
+            // A gesture the area does not respond to looks the same as a touch that missed, so
+            // something else can still act on it.
+            if (!AcceptsGesture(gesture.GestureType))
+            {
+                return;
+            }
 
             // Touches are never handled until AdjustAreaPolygonForFloorImage has been called and a
             // coordinate system is set.
@@ -159,6 +198,10 @@
                 if (AttachedPolygon.OriginalPolygon.Contains(_CoordinateSystem.PixelsToActual(new PointD(touchPoint.X, touchPoint.Y))))
                 {
                     handled = true;
+
+                    // This stays the last step, because a subscriber may dispose this component in
+                    // response to the touch.
+                    AreaTouched?.Invoke(this, new AreaTouchedEventArgs(gesture, touchPoint));
                 }
             }
         }
@@ -187,7 +230,37 @@
 
             OnTouchGesture -= OnAreaTouched;
 
+            // The subscribers are dropped so that a disposed area does not keep them alive.
+            AreaTouched = null;
+
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// This describes a touch that was handled by an AreaPolygonComponent.
+    /// </summary>
+    public class AreaTouchedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The gesture that touched the area, with its positions as they were reported by the touch panel.
+        /// </summary>
+        public GestureSample Gesture { get; }
+
+        /// <summary>
+        /// The touched position in pixels of the unscaled floor image, independent of the current panel scale and offset.
+        /// </summary>
+        public Vector2 ImagePosition { get; }
+
+        /// <summary>
+        /// The default constructor.
+        /// </summary>
+        /// <param name="gesture">The gesture that touched the area.</param>
+        /// <param name="imagePosition">The touched position in pixels of the unscaled floor image.</param>
+        public AreaTouchedEventArgs(GestureSample gesture, Vector2 imagePosition)
+        {
+            Gesture = gesture;
+            ImagePosition = imagePosition;
         }
     }
 }
